The counter test in RepositoryMediatorTests saves one counter twice and looks at it only once, at the end. A first save that stores wrong values goes unnoticed because the second save overwrites them, and since only one counter is ever saved, a query that ignored the requested id, or a save that changed other counters too, would still pass. The tests should check a counter after its first save as well as after its update, and should show that saving one counter leaves another untouched. Every check must still read from the database through a session of its own.

The present test sends AddUpdateCommand twice for the counter "INV", each time in its own lifetime scope, and then opens a third scope to send GetCounterByIdRequest and compare five values. That one comparison comes after both saves, so all it describes is the final state. The summary says the second command must update the row, but nothing looks at the row while it is still only the result of the first command.

That matters because the two saves probably take different paths in the handler, one for a new counter and one for an existing one. Suppose the path for a new counter stored Step as 0 instead of 1. Under the present lines the second command then writes Step 2, the final tuple is ("Sales invoices", "SI-", 2, 100, 8), and the test passes. With a read after the first save, the expected tuple is ("Invoices", "INV-", 1, 100, 8), the actual one has 0 in third place, and the test fails at the save that went wrong.

The second gap is that this test only ever puts one counter into play. If the query returned whichever counter it met first, or the update wrote its values to every counter, the only counter the test knows about would still look right. An id is meant to tell counters apart, and that can only be checked with at least two of them whose values differ.

So I want a second test that saves "ORD" and "RET" with no value in common: ("Orders", "OR-", 1, 10, 6) and ("Returns", "RT-", 5, 500, 7). Both are read back, then only "ORD" is saved again as ("Sales orders", "SO-", 3, 10, 6), and both are read back once more. A query that ignores its id cannot satisfy the first pair of checks, since one answer cannot equal both tuples. An update that spills over passes the first pair and fails on "RET" in the second, where Description would read "Sales orders" instead of "Returns".

Written in the present style, this would repeat the scope, resolve and send sequence eleven times across the two tests, and the tuple with its casts six times. I would rather have two small private helpers, one that saves a CounterDto and one that reads a counter by id and compares it. The tests then read as a plain sequence of saves and expectations, and the rule that each request gets a scope to itself lives in those helpers, where a new case cannot forget it.

I considered one generic helper that sends any request and returns its response. It would be shorter, but it would hand the counter back after its scope had ended and the session had been closed. The present test reads the counter's properties while the scope is still open, and if the query answers with something NHibernate loads lazily, reading it later could throw. Keeping the comparison inside the scope preserves today's conditions, so the reading helper does its own assertion.

The saving helper takes a whole CounterDto and not separate numbers. The present assertion casts Step and CounterLength to int, so on the counter that is read back they are probably narrower types, and the same may hold for the dto. Integer literals in an object initializer convert by themselves when they fit, whereas int parameters would need casts to types I would have to guess at. On the expected side an int tuple is right, because the comparison keeps the same casts on the actual values.

I leave StartingValue and CounterLength unchanged between the two saves of the same counter, as the present test does with 100 and 8. Whether a counter that already exists may have its starting value moved is a rule for the handler, and I would have to check it before fixing it in a test. Both values are still covered better than before: they are read back after the first save, they differ between "ORD" and "RET", and an update that loses them is caught.

The collection shares one database and saved counters stay in it, so the new test must not reuse "INV". With separate ids, neither of the two tests depends on which runs first. The class summary should state that, since anyone adding a further case needs to know it. Other classes in the collection might save counters under the same ids, but each check here follows directly on saves made by the same test, so leftovers would probably do no harm.

The container setup itself needs no change in behaviour. ISession is registered per lifetime scope and closed on release, which is exactly what makes a read in a fresh scope go to the database and not to an entity still held by the saving session. The checks lean on that registration more heavily now, so I say so in the comment above it, and the explanation of scopes and sessions moves from the test's summary to the helpers. The existing final expectation for "INV" stays with the same five values, so nothing that is checked today is lost.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Its sessions come from the fixture's factory, so counters saved here stay in the
-    /// collection's shared database.
+    /// collection's shared database. Each test therefore saves under counter ids that no other
+    /// test in this class uses.
     /// </summary>
     [Collection(nameof(DatabaseFixture))]
     public sealed class RepositoryMediatorTests
@@ -32,28 +33,37 @@
         }
 
         /// <summary>
-        /// The same CounterId is sent twice, so the second command must update the row. Each send
-        /// runs in its own lifetime scope and therefore its own session, which is closed when the
-        /// scope ends.
+        /// The same CounterId is sent twice, so the second command must update the row. The counter
+        /// is read back after each command, because the second one would hide wrong values stored by
+        /// the first.
         /// </summary>
         [Fact]
         public async Task CounterSavedThroughItsCommandIsReadBackByItsQuery()
         {
             using var container = BuildContainer();
-            using (var scope = container.BeginLifetimeScope())
-                await scope.Resolve<IMediator>().Send(new AddUpdateCommand(new CounterDto { CounterId = "INV", Description = "Invoices", Prefix = "INV-", Step = 1, StartingValue = 100, CounterLength = 8 }));
-            using (var scope = container.BeginLifetimeScope())
-                await scope.Resolve<IMediator>().Send(new AddUpdateCommand(new CounterDto { CounterId = "INV", Description = "Sales invoices", Prefix = "SI-", Step = 2, StartingValue = 100, CounterLength = 8 }));
+            await SaveAsync(container, new CounterDto { CounterId = "INV", Description = "Invoices", Prefix = "INV-", Step = 1, StartingValue = 100, CounterLength = 8 });
+            await AssertCounterAsync(container, "INV", ("Invoices", "INV-", 1, 100, 8));
 
-            // A third scope and session, so the counter is read from the database and not from a
-            // cached entity.
-            using (var scope = container.BeginLifetimeScope())
-            {
-                var counter = await scope.Resolve<IMediator>().Send(new GetCounterByIdRequest("INV"));
-                // Step and CounterLength are cast to int so that the tuple compares against
-                // integer literals.
-                Assert.Equal(("Sales invoices", "SI-", 2, 100, 8), (counter.Description, counter.Prefix, (int)counter.Step, counter.StartingValue, (int)counter.CounterLength));
-            }
+            await SaveAsync(container, new CounterDto { CounterId = "INV", Description = "Sales invoices", Prefix = "SI-", Step = 2, StartingValue = 100, CounterLength = 8 });
+            await AssertCounterAsync(container, "INV", ("Sales invoices", "SI-", 2, 100, 8));
+        }
+
+        /// <summary>
+        /// The two counters have no value in common, so a query that ignored its id, or an update
+        /// that reached the other counter's row, would show in one of the comparisons.
+        /// </summary>
+        [Fact]
+        public async Task SavingOneCounterLeavesAnotherAsItWas()
+        {
+            using var container = BuildContainer();
+            await SaveAsync(container, new CounterDto { CounterId = "ORD", Description = "Orders", Prefix = "OR-", Step = 1, StartingValue = 10, CounterLength = 6 });
+            await SaveAsync(container, new CounterDto { CounterId = "RET", Description = "Returns", Prefix = "RT-", Step = 5, StartingValue = 500, CounterLength = 7 });
+            await AssertCounterAsync(container, "ORD", ("Orders", "OR-", 1, 10, 6));
+            await AssertCounterAsync(container, "RET", ("Returns", "RT-", 5, 500, 7));
+
+            await SaveAsync(container, new CounterDto { CounterId = "ORD", Description = "Sales orders", Prefix = "SO-", Step = 3, StartingValue = 10, CounterLength = 6 });
+            await AssertCounterAsync(container, "ORD", ("Sales orders", "SO-", 3, 10, 6));
+            await AssertCounterAsync(container, "RET", ("Returns", "RT-", 5, 500, 7));
         }
 
         private IContainer BuildContainer()
@@ -64,6 +74,7 @@
             // The tenant is read once and shared by every scope.
             builder.Register(c => c.Resolve<ITenantProvider>().GetTenant()).As<ITenantInfo>().SingleInstance();
             // RegisterSessionBuilder's ISession, on the fixture's factory (see DatabaseFixture.BuildSessionFactory).
+            // There is one per lifetime scope; SaveAsync and AssertCounterAsync rely on that.
             builder.Register(_ => _fixture.SessionFactory.OpenSession()).As<ISession>().OnRelease(s => s.Close()).InstancePerLifetimeScope();
 
             // Registers MediatR's own types, including the IMediator resolved in the tests.
@@ -91,5 +102,27 @@
             });
             return builder.Build();
         }
+
+        /// <summary>
+        /// Sends the command in its own lifetime scope and therefore its own session, which is
+        /// closed when the scope ends.
+        /// </summary>
+        private static async Task SaveAsync(IContainer container, CounterDto counter)
+        {
+            using var scope = container.BeginLifetimeScope();
+            await scope.Resolve<IMediator>().Send(new AddUpdateCommand(counter));
+        }
+
+        /// <summary>
+        /// Queries in a new scope and session, so the counter is read from the database and not
+        /// from a cached entity. It is compared before that session is closed.
+        /// </summary>
+        private static async Task AssertCounterAsync(IContainer container, string counterId, (string Description, string Prefix, int Step, int StartingValue, int CounterLength) expected)
+        {
+            using var scope = container.BeginLifetimeScope();
+            var counter = await scope.Resolve<IMediator>().Send(new GetCounterByIdRequest(counterId));
+            // Step and CounterLength are cast to int to match the expected tuple.
+            Assert.Equal(expected, (counter.Description, counter.Prefix, (int)counter.Step, counter.StartingValue, (int)counter.CounterLength));
+        }
     }
 }
